BarControl takes two raw values, FirstValue and SecondValue, but never says what part of the whole each one makes up. A label or tooltip that should read "25 %" beside the bar has to redo that sum itself and keep it current whenever either value changes. Please let XAML and code read each value's fraction of the total from the control as FirstShare and SecondShare: bindable, read-only, between 0 and 1, and always up to date. Negative values should count as zero, and both shares should be 0 when there is no usable total. Existing properties and their defaults must stay as they are.

The control holds two numbers, FirstValue and SecondValue, as plain dependency properties registered with a default and nothing else. Neither registration has a change callback, so the class takes no action of its own when a number moves. A consumer can read 3 and 1, but not that the second one is a quarter of the whole. For a control that sets two amounts against each other, that proportion is the figure people most want in text.

Without it, each consumer has to bind to both values, probably through a multi-value converter, and settle for itself what happens when the sum is zero. Two screens can easily settle that differently. The control already owns both inputs, so it is the natural place to do the division once and publish the result.

The tempting spot is the CLR setter of FirstValue, but the comment there rules it out: bindings, styles and XAML set the dependency property directly and bypass the wrapper. A share computed in the setter would be right for code that assigns the property and stale for everything that binds it. The property system's own change callback runs whichever route the value takes, so I hang the recalculation there. The comment says no extra logic belongs in the wrappers; that stays true, and I add a pointer to where the reaction now lives.

Another option is an ordinary CLR property that divides on each read. It would always be correct when read, but a binding to it would get no notification and would keep showing its first result. The shares therefore need to be dependency properties themselves. They are results and not inputs, so I register them read-only with private keys and expose only the public identifiers. Nobody outside the class can then assign a share that disagrees with the values.

The defaults need care, because a change callback does not run for a value that merely falls back to its registered default. An untouched control has FirstValue 1.0 and SecondValue 0.0, which means the first part is the whole. The shares must be registered with 1.0 and 0.0 to match, or a fresh control would report something wrong until somebody touched it. If one of the value defaults ever changes, the share defaults have to follow, so I put that in a comment beside the keys.

Take a control given FirstValue 3 and then SecondValue 1. Under the present lines a consumer can read 3 and 1 and nothing more. Under the new lines the first assignment computes 3 out of 3, so the shares are 1 and 0; the second computes a total of 4, and they become 0.75 and 0.25. A text binding with a percent format can show that directly, which is why I keep the result as a fraction and do not scale it to 100.

When both values are 0 there is nothing to divide. A plain division would give NaN, which is a poor thing to hand to a label or a width. I report 0 for both shares, which reads sensibly as "no part of anything". It also means that the two shares add up to 1, give or take rounding, only when there is a usable total, and a consumer should not derive one from the other by subtracting from 1.

Negative input is possible, since the registrations accept any double. With -2 and 4 a raw division would give -1 and 2, both outside the promised range. Counting a negative value as zero gives 0 and 1 instead. I apply that only inside the calculation: FirstValue itself still returns -2, because coercing or rejecting it would alter what existing callers get back from a property they already use.

NaN and infinity come from the same freedom. Math.Max passes NaN through, the total becomes NaN, and the comparison with zero is false, so both shares fall to 0 without a separate test. An infinite total does pass that comparison, and infinity divided by infinity is NaN again, so I check for it explicitly. That check also covers two huge finite values whose sum overflows. All of these end in the same "no usable total" result.

The two shares are written one after the other, so a listener on the first may briefly see the old second share. The same kind of intermediate state already exists when a caller sets the two values in turn, and it settles before the assignment returns. Grouping the pair into one object would avoid it, but would make simple bindings clumsier for little gain. One thing users will meet is that a target which binds two-way by default, such as a progress bar's Value, needs Mode=OneWay, because the source is read-only. I mention that in the property documentation.

For existing users nothing changes in the names, types or defaults of FirstValue and SecondValue; the registrations only gain the callback. The markup that draws the bar probably works from the raw values already, and I leave it alone, since the shares are an additional output and drawing does not depend on them. The only new import is System, for Math. The callback casts its first argument to BarControl, which is safe while the properties are owned by this class and set on its instances.

A test should pin down a fresh control giving 1 and 0, then 3 and 1 giving 0.75 and 0.25, both zeros giving 0 and 0, and -2 with 4 giving 0 and 1 while FirstValue still reads -2. NaN and positive infinity should each give 0 and 0. The most valuable case sets SecondValue through a binding and not the CLR property, and checks that SecondShare follows, because that is the route a setter-based solution would miss. Such tests need an STA thread, as any WPF control does.

@@ -1,5 +1,6 @@
 namespace ScrumTable.UI.View.WinTouch.UserControls
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -12,12 +13,12 @@
 		/// <summary>
 		/// Identifies the FirstValue dependency property.
 		/// </summary>
-		public static readonly DependencyProperty FirstValueProperty = DependencyProperty.Register("FirstValue", typeof(double), typeof(BarControl), new PropertyMetadata(1.0));
+		public static readonly DependencyProperty FirstValueProperty = DependencyProperty.Register("FirstValue", typeof(double), typeof(BarControl), new PropertyMetadata(1.0, OnValueChanged));
 		
 		/// <summary>
 		/// Identifies the SecondValue dependency property.
 		/// </summary>
-		public static readonly DependencyProperty SecondValueProperty = DependencyProperty.Register("SecondValue", typeof(double), typeof(BarControl), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty SecondValueProperty = DependencyProperty.Register("SecondValue", typeof(double), typeof(BarControl), new PropertyMetadata(0.0, OnValueChanged));
 		
 		/// <summary>
 		/// Identifies the BackColor dependency property.
@@ -44,6 +45,22 @@
 		/// </summary>
 		public static readonly DependencyProperty SecondColorTextProperty = DependencyProperty.Register("SecondColorText", typeof(System.Windows.Media.Brush), typeof(BarControl), new PropertyMetadata(Brushes.Black));
 		
+		// The change callback does not run for default values, so the defaults of the two shares
+		// must match the defaults of FirstValue and SecondValue.
+		private static readonly DependencyPropertyKey FirstSharePropertyKey = DependencyProperty.RegisterReadOnly("FirstShare", typeof(double), typeof(BarControl), new PropertyMetadata(1.0));
+		
+		private static readonly DependencyPropertyKey SecondSharePropertyKey = DependencyProperty.RegisterReadOnly("SecondShare", typeof(double), typeof(BarControl), new PropertyMetadata(0.0));
+		
+		/// <summary>
+		/// Identifies the read-only FirstShare dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FirstShareProperty = FirstSharePropertyKey.DependencyProperty;
+		
+		/// <summary>
+		/// Identifies the read-only SecondShare dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SecondShareProperty = SecondSharePropertyKey.DependencyProperty;
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BarControl"/> class.
 		/// </summary>
@@ -64,7 +81,7 @@
 		{
 			// These CLR wrappers only forward to GetValue and SetValue; bindings, styles and XAML
 			// set the dependency property directly and bypass them, so no extra logic belongs
-			// here.
+			// here. The reaction to a new value is in OnValueChanged.
 			get { return (double)GetValue(FirstValueProperty); }
 			set { SetValue(FirstValueProperty, value); }
 		}
@@ -78,6 +95,24 @@
 			// 1.0 for FirstValue.
 			get { return (double)GetValue(SecondValueProperty); }
 			set { SetValue(SecondValueProperty, value); }
+		}
+		
+		/// <summary>
+		/// Gets the fraction of the total, from 0 to 1, that the first value makes up.
+		/// Bindings that are two-way by default need Mode=OneWay, as this is read-only.
+		/// </summary>
+		public double FirstShare
+		{
+			get { return (double)GetValue(FirstShareProperty); }
+		}
+		
+		/// <summary>
+		/// Gets the fraction of the total, from 0 to 1, that the second value makes up.
+		/// Bindings that are two-way by default need Mode=OneWay, as this is read-only.
+		/// </summary>
+		public double SecondShare
+		{
+			get { return (double)GetValue(SecondShareProperty); }
 		}
 		
 		/// <summary>
@@ -127,5 +162,30 @@
 			get { return (Brush)GetValue(SecondColorTextProperty); }
 			set { SetValue(SecondColorTextProperty, value); }
 		}
+		
+		/// <summary>
+		/// Called when the first or the second value has changed, by whatever route.
+		/// </summary>
+		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BarControl)d).UpdateShares();
+		}
+		
+		/// <summary>
+		/// Recalculates both shares from the current values.
+		/// </summary>
+		private void UpdateShares()
+		{
+			// Negative values count as zero here; the value properties themselves keep them.
+			double first = Math.Max(0.0, this.FirstValue);
+			double second = Math.Max(0.0, this.SecondValue);
+			double total = first + second;
+			
+			// A zero, NaN or infinite total cannot be divided up, so both shares are 0 then.
+			bool hasTotal = total > 0.0 && !double.IsInfinity(total);
+			
+			this.SetValue(FirstSharePropertyKey, hasTotal ? first / total : 0.0);
+			this.SetValue(SecondSharePropertyKey, hasTotal ? second / total : 0.0);
+		}
 	}
 }
